Scene.Build is one long method that builds everything: the camera and script object, the drop targets, the grid, the road and test path, the whole canvas, the ad controller and the rate-us panel. Each section relies on locals declared several screens earlier (root, prefabs, ui, input, rateUs and others), so changing or adding one part of the scene means reading the whole method to see what is shared. Build should read as a short sequence of named parts, one per area of the scene. Build order, wiring and everything Host and the tests get back must stay exactly as today.

Today Build does all of its work in one body. It clears the runner, sets Application.identifier, creates the inactive "scene" root and the inactive "prefabs" holder, and then works through every area of the game in turn before calling root.SetActive(true) and returning. The areas are clearly separated by blank lines and comments, but they are not separated in code. The script components made at the top, game, input, idleCars and rateUs, are locals that the targets, grid, road and rate-us sections read further down. The canvas and ui locals are declared in the middle and used until the end. Nothing marks where one area's wiring stops and the next begins.

The structure of the file suggests a natural split. Each group is already set off by a blank line, and each group depends only on groups above it. The targets need input. The grid needs game, and it fills slots. The paths need idleCars and prefabs. The canvas needs the slots for the tutorial transforms, and it needs trash and arrows for trashImage and arrowGameObject. The ad controller needs scripts, speedButton and rewardButton, which the canvas creates. The rate-us panel needs rateUs and canvas. So the parts in order are scripts, targets, grid, paths, canvas, ads and rate-us. That is exactly the order the code runs in today, so splitting along those lines changes no creation order.

The main question is how the parts share what they make. One option is to pass everything as parameters, for example BuildCanvas(root, prefabs, scene). That only moves the tangle into long parameter lists, and the canvas part alone would need root, prefabs and the scene. A second option is a separate builder class holding the shared state. That adds a type for something Scene already does: it is already the object that holds what Build made, through its public fields scripts, arrows, trash, slots and camera. So I make the shared parents and script components private fields of Scene: root, prefabs, game, input, idleCars, rateUs, canvas and ui. Each part becomes a private instance method. Because the fields keep the same names as the old locals, most lines in the parts stay as they are. Only the declarations lose their types, and the scene. prefix on the public fields goes away, because the code now runs on the instance itself.

Build itself stays static with the same signature and default, so Scene.Build(identifier) still works for the program entry point and for the test helper Restart. Its body keeps the same opening: ClearScene first, then the identifier, then the new Scene, then the root and prefabs holders, each made inactive before anything is added. It then calls the seven parts in order and ends with the activation and the return. The comment about activation coming last moves with that line, and it stays true. I add one comment saying that the order is fixed because each part wires only what it or an earlier part made. That dependency is the thing someone reordering the calls most needs to know.

The first part, BuildScripts, creates the camera first, as before, so the camera is still root's first child. It then creates the scripts object and adds GameManager, FormulaManager, InputManager, IdleCarManager, AnalyticsController, FacebookManager and RateUs in the same order, followed by the security object. The security lines stay as they are apart from the scripts reference. appIdentifier is still fixed to PackageId, and the comment explaining why --id makes the two identifiers differ stays with it.

BuildTargets keeps the background collider and the arrows and trash colliders, with their tags and their wiring into input. The mask comment and its values are untouched. gridItemLayer is still (1 << 8) | (1 << 10), which is 1280, and bgLayer is still (1 << 9) | (1 << 10), which is 1536.

BuildGrid keeps the five-by-four loop and the unlock-order mapping into slots, and it still ends by handing the same list to game.gridItems. For k = 7 the mapping still picks rowSlots[3, 1], and for k = 12 it still picks rowSlots[2, 2]. So Host's slot numbers point at the same objects as before.

BuildPaths covers the spline road, the follower template under prefabs, and the test path with its four waypoints and its test car template. I keep the road and the test path in one part rather than two. Both are paths, neither wires anything the other uses, and a separate method for four waypoints would only add a boundary without making anything clearer.

BuildCanvas now assigns the canvas and ui fields instead of declaring locals. Everything from the car sprites down to the tutorial transforms stays as it is. The only difference is that the popups, the collect 2x button and the speed button are assigned to the public fields directly. The popups are still deactivated after their children are added, and the shop button, shop panel, timer and finger still start hidden.

The ad controller becomes BuildAds, placed after the canvas. adController is still added to scripts after all the UI exists, exactly where it was added before. This matters because component order on the scripts object is what the runner sees, and because ads.speedButton and ads.rewardButton are only set once the canvas has made those objects. BuildRateUs keeps the panel and both popups under the canvas field and still hides all three. Its closing brace replaces the old activation and return, which now sit in Build.

I check the edge cases against the new layout. A second call to Build makes a new Scene with its own private fields. The old instance still holds references to objects that ClearScene has removed, but nothing reads them through the old instance, and the public fields Host reads come from the new instance. The private fields are invisible to Host and the tests, which only touch scripts, arrows, trash, speedButton, rewardButton, the popups, slots and camera. None of those change type or meaning. Two name overlaps are harmless. The static method Collider shares its name with Unity's Collider type, and the call inside an instance method still resolves to the method, as it does today inside Build. The field named input differs in case from Unity's Input class, which Host uses for mousePosition.

Here are two concrete runs. Build() with no argument still leaves Application.identifier at "com.example.carmerge", with security.appIdentifier equal to it. Build("com.other") still gives Application.identifier "com.other" while appIdentifier stays "com.example.carmerge", because BuildScripts assigns PackageId exactly as the old body did. In both runs root's children come in the same sequence: main camera, scripts, security, background, arrows, trash, grid, road, test path, canvas. Slot 0's transform is both scene.slots[0] and ui.firstGridTransformFortutorial.

A test should pin down that the split is invisible. It should check that root's child names come in the order above, and that the scripts object carries its components in the old order with adController last. It should check that game.gridItems is the same list as scene.slots and that slots[7] and slots[12] sit in rows 3 and 2 respectively. It should check that the two popups, the reward panel and the rate panel start inactive while the root is active, and that the identifier pair behaves as described for both a default and a custom identifier. The existing Host-driven tests already cover most of this, and they should pass without change.

@@ -54,6 +54,23 @@
         new Vector3(5.8f, -3.2f), new Vector3(5.4f, -4f), new Vector3(2.5f, -4f)
     };
 
+    /// <summary>
+    /// The parents that every part of Build adds to: root is activated at the end, prefabs never.
+    /// </summary>
+    GameObject root, prefabs;
+    /// <summary>
+    /// Scripts made by an earlier part of Build and wired by a later one.
+    /// </summary>
+    GameManager game;
+    InputManager input;
+    IdleCarManager idleCars;
+    RateUs rateUs;
+    /// <summary>
+    /// Set by BuildCanvas; BuildRateUs puts its panel under the same canvas.
+    /// </summary>
+    GameObject canvas;
+    UIManager ui;
+
     /// <summary>Clears any old scene, then builds and activates a new one for a build with that package id.</summary>
     public static Scene Build(string identifier = PackageId)
     {
@@ -63,40 +80,63 @@
         // value.
         Application.identifier = identifier;
         var scene = new Scene();
-        GameObject root = new GameObject("scene");
+        scene.root = new GameObject("scene");
         // Any Awake run before the wiring below would find its fields still null.
-        root.SetActive(false);
-        GameObject prefabs = new GameObject("prefabs");
+        scene.root.SetActive(false);
+        scene.prefabs = new GameObject("prefabs");
         // Kept outside root, so activating root at the end leaves every template inactive.
-        prefabs.SetActive(false);
-        scene.camera = Make("main camera", root, 0, 0, -10).AddComponent<Camera>().transform;
-
-        scene.scripts = Make("scripts", root);
-        GameManager game = scene.scripts.AddComponent<GameManager>();
-        scene.scripts.AddComponent<FormulaManager>();
-        InputManager input = scene.scripts.AddComponent<InputManager>();
-        IdleCarManager idleCars = scene.scripts.AddComponent<IdleCarManager>();
-        scene.scripts.AddComponent<AnalyticsController>();
-        scene.scripts.AddComponent<FacebookManager>();
-        RateUs rateUs = scene.scripts.AddComponent<RateUs>();
+        scene.prefabs.SetActive(false);
+        // Each part wires only objects made by itself or by a part before it, so the order is fixed.
+        scene.BuildScripts();
+        scene.BuildTargets();
+        scene.BuildGrid();
+        scene.BuildPaths();
+        scene.BuildCanvas();
+        scene.BuildAds();
+        scene.BuildRateUs();
+        // Activation comes last: it runs Awake for every script under root, with all fields set.
+        scene.root.SetActive(true);
+        return scene;
+    }
+
+    /// <summary>The camera, the object that carries the game's scripts, and the security object.</summary>
+    void BuildScripts()
+    {
+        camera = Make("main camera", root, 0, 0, -10).AddComponent<Camera>().transform;
+        scripts = Make("scripts", root);
+        game = scripts.AddComponent<GameManager>();
+        scripts.AddComponent<FormulaManager>();
+        input = scripts.AddComponent<InputManager>();
+        idleCars = scripts.AddComponent<IdleCarManager>();
+        scripts.AddComponent<AnalyticsController>();
+        scripts.AddComponent<FacebookManager>();
+        rateUs = scripts.AddComponent<RateUs>();
         SecurityManager security = Make("security", root).AddComponent<SecurityManager>();
-        security.scriptsGameObject = scene.scripts;
+        security.scriptsGameObject = scripts;
         // Fixed to PackageId, so running with --id makes Application.identifier and appIdentifier
         // differ.
         security.appIdentifier = PackageId;
-
+    }
+
+    /// <summary>The background and the two drop targets, and the input masks that find them.</summary>
+    void BuildTargets()
+    {
         Collider("background", root, 0, 0, 10, BackgroundLayer, 20);
-        scene.arrows = Collider("arrows", root, 1.35f, 0.5f, 0, TargetLayer, 0.8f);
-        scene.arrows.tag = "arrows";
-        scene.trash = Collider("trash", root, -1.5f, -3.6f, 0, TargetLayer, 0.8f);
-        scene.trash.tag = "trash";
-        input.arrows = scene.arrows.transform;
-        input.trash = scene.trash.transform;
+        arrows = Collider("arrows", root, 1.35f, 0.5f, 0, TargetLayer, 0.8f);
+        arrows.tag = "arrows";
+        trash = Collider("trash", root, -1.5f, -3.6f, 0, TargetLayer, 0.8f);
+        trash.tag = "trash";
+        input.arrows = arrows.transform;
+        input.trash = trash.transform;
         // Bits 8 and 10 give a grid mask of 256 + 1024 = 1280, and bits 9 and 10 give a background
         // mask of 512 + 1024 = 1536; the target layer is in both masks.
         input.gridItemLayer = (1 << GridLayer) | (1 << TargetLayer);
         input.bgLayer = (1 << BackgroundLayer) | (1 << TargetLayer);
-
+    }
+
+    /// <summary>The rows of slots, and the unlock order that fills slots and GameManager.gridItems.</summary>
+    void BuildGrid()
+    {
         // Five rows of four slots; unlocking n slots opens gridItems 0..n-1 in this order.
         GridManager grid = Make("grid", root, -1.5f, 0).AddComponent<GridManager>();
         grid.rows = new List<Row>();
@@ -126,10 +166,14 @@
             // Slots 0 to 9 fill the first two columns row by row, then 10 to 14 take column 2 and
             // 15 to 19 column 3; for example, k = 7 gives row 3, column 1, and k = 12 gives row 2,
             // column 2.
-            scene.slots.Add(k < 10 ? rowSlots[k / 2, k % 2] : k < 15 ? rowSlots[k - 10, 2] : rowSlots[k - 15, 3]);
+            slots.Add(k < 10 ? rowSlots[k / 2, k % 2] : k < 15 ? rowSlots[k - 10, 2] : rowSlots[k - 15, 3]);
         }
-        game.gridItems = scene.slots;
-
+        game.gridItems = slots;
+    }
+
+    /// <summary>The spline road with its car follower template, and the waypoint test path.</summary>
+    void BuildPaths()
+    {
         GameObject road = Make("road", root);
         var points = new SplinePoint[roadPoints.Length];
         for (int i = 0; i < points.Length; i++)
@@ -156,9 +200,13 @@
         // Copies of this template are what Host's screen lists as the test car.
         path.testCar = Make("test car", prefabs, -3, 0);
         path.testCar.AddComponent<SpriteRenderer>();
-
-        GameObject canvas = Make("canvas", root);
-        UIManager ui = canvas.AddComponent<UIManager>();
+    }
+
+    /// <summary>The canvas with its texts, popups, shop, particles and tutorial pointers.</summary>
+    void BuildCanvas()
+    {
+        canvas = Make("canvas", root);
+        ui = canvas.AddComponent<UIManager>();
         ui.carSprites = new List<CarSprites>();
         for (int i = 1; i <= 20; i++)
         {
@@ -179,22 +227,22 @@
         ui.enableColor = Color.white;
         ui.goldParticles = new List<ParticleSystem> { Add<ParticleSystem>("gold", canvas), Add<ParticleSystem>("gold", canvas) };
 
-        scene.levelPopup = Make("level popup", canvas);
-        ui.newLevelTxt = Add<Text>("level text", scene.levelPopup);
-        ui.pistImageInNewLevelPanel = Add<Image>("road room", scene.levelPopup);
-        ui.parkImageInNewLevelPanel = Add<Image>("new slot", scene.levelPopup);
+        levelPopup = Make("level popup", canvas);
+        ui.newLevelTxt = Add<Text>("level text", levelPopup);
+        ui.pistImageInNewLevelPanel = Add<Image>("road room", levelPopup);
+        ui.parkImageInNewLevelPanel = Add<Image>("new slot", levelPopup);
         // The popups are hidden only after their children are added, so both start closed.
-        scene.levelPopup.SetActive(false);
-        scene.newCarPopup = Make("new car popup", canvas);
-        ui.newCar = Add<Image>("new car", scene.newCarPopup);
-        scene.newCarPopup.SetActive(false);
+        levelPopup.SetActive(false);
+        newCarPopup = Make("new car popup", canvas);
+        ui.newCar = Add<Image>("new car", newCarPopup);
+        newCarPopup.SetActive(false);
 
         ui.rewardPanel = Make("reward panel", canvas);
         ui.rewardText = Add<Text>("reward", ui.rewardPanel);
         ui.collectButton = Add<Button>("collect", ui.rewardPanel);
         // The scene keeps the collect 2x button's object, which both Host and the ad controller
         // use.
-        scene.rewardButton = Add<Button>("collect 2x", ui.rewardPanel).gameObject;
+        rewardButton = Add<Button>("collect 2x", ui.rewardPanel).gameObject;
         ui.rewardPanel.SetActive(false);
 
         ui.buyCarOpenButton = Make("shop button", canvas);
@@ -223,23 +271,31 @@
         ui.timerTxt = Add<Text>("time", ui.timerGo);
         // The timer starts hidden, and Host shows the 2x speed line only while it is active.
         ui.timerGo.SetActive(false);
-        scene.speedButton = Make("speed button", canvas);
-        ui.speed2XImage = scene.speedButton.AddComponent<Image>();
-        ui.trashImage = scene.trash;
-        ui.arrowGameObject = scene.arrows;
+        speedButton = Make("speed button", canvas);
+        ui.speed2XImage = speedButton.AddComponent<Image>();
+        ui.trashImage = trash;
+        ui.arrowGameObject = arrows;
         // Placed at the buy button's spot.
         ui.firstStep_FingerImage = Add<Image>("finger", canvas, 0, -4.6f);
         ui.firstStep_FingerImage.gameObject.SetActive(false);
         // These are the same slots 0 and 1 that Host's Near measures against.
-        ui.firstGridTransformFortutorial = scene.slots[0].transform;
-        ui.secondGridTransformFortutorial = scene.slots[1].transform;
-
-        adController ads = scene.scripts.AddComponent<adController>();
-        ads.speedButton = scene.speedButton;
+        ui.firstGridTransformFortutorial = slots[0].transform;
+        ui.secondGridTransformFortutorial = slots[1].transform;
+    }
+
+    /// <summary>The ad controller, added to the scripts object once the canvas has made its buttons.</summary>
+    void BuildAds()
+    {
+        adController ads = scripts.AddComponent<adController>();
+        ads.speedButton = speedButton;
         // These are the button objects that Host's speed and collect 2x commands check for
         // visibility.
-        ads.rewardButton = scene.rewardButton;
-
+        ads.rewardButton = rewardButton;
+    }
+
+    /// <summary>The rate-us panel under the canvas, with its Android and iOS popups.</summary>
+    void BuildRateUs()
+    {
         rateUs.RateUsPanel = Make("rate panel", canvas);
         rateUs.androidPopUp = Make("android", rateUs.RateUsPanel);
         rateUs.androidTitle = Add<Text>("title", rateUs.androidPopUp);
@@ -258,10 +314,6 @@
         // The panel and both popups start hidden; Host's rate command presses only the Android
         // popup.
         rateUs.RateUsPanel.SetActive(false);
-
-        // Activation comes last: it runs Awake for every script under root, with all fields set.
-        root.SetActive(true);
-        return scene;
     }
 
     static GameObject Make(string name, GameObject parent, float x = 0, float y = 0, float z = 0)
